Weighed fresh barcodes are accepted as long as they start with the scale prefix, have 13 or 18 characters and are all digits. The last digit is never checked. A misread or mistyped barcode can still carry a valid-looking item code, so it is matched to the wrong item or to a wrong weight or amount without any error. Stores whose scales print a standard mod-10 check digit should be able to have such codes rejected. This should be switched on by a system setting and be off by default, so that scale layouts without a check digit keep working as they do today.

Today `GetRealItemSubNo` reads the scale prefix from `_saleOrderDI.GetPosPluFreshno()` and compares it with the start of the scanned string. When the prefix matches and the code is exactly 13 or 18 characters, it runs one sanity test before parsing: `StringHelper.IsNumber`. If that fails it throws `WrongFreshCodeException`. Otherwise it cuts the item code out of the characters after the prefix, up to position 7, looks it up with `GetVItemList`, and fills `ItemId`, `UnitNo`, `ItemName`, `ItemNo` and `Input`.

No part of that path looks at the last digit. On typical scale labels the last digit is a GS1 mod-10 check digit computed over the other digits, so a code that is numeric and the right length still tells us nothing about whether it was read correctly. One swapped or misread digit in the item-code part can resolve to a different real item. One in the weight or amount part goes on to the AmtQty classes, which divide those digits by `PluFreshQty` or `PluFreshAmt`, and produces a wrong quantity or price without any error. Only a check-digit test catches this kind of damage before anything is looked up or priced.

Where should the check live? I want it inside the prefix and length branch of `GetRealItemSubNo`, directly after the `IsNumber` test and before the item code is cut out. At that point `ItemSubNoStr` is still the full barcode, which the check needs, and the failure can reuse `WrongFreshCodeException` with the full code. That is the same error a non-numeric barcode gets today, which fits: callers already handle "this is not a valid fresh code". Other input never reaches that branch: codes without the prefix, codes of other lengths, and `FreshMerchandise5`, which takes its code as given. So none of them are affected.

It has to be opt-in. Not every 18-character scale layout ends in a check digit, and some shops may have labels or tests built around arbitrary digits. Enforcing the check unconditionally would turn codes that work today into exceptions. The file already gets its behaviour from system settings through `_saleOrderDI.GetSystSystem`: `pos_plu_freshamt`, `pos_plu_jjqtyrate` and `pos_18sxprc_nochg`. So a new setting `pos_plu_freshchk` is the natural switch. A property on the instance would not work well. The merchandise objects are built inside the factory, and the barcode is probably parsed there too, before a caller has a chance to set anything.

Because 13-character and 18-character layouts differ in how reliably they carry a check digit, I give the setting two on values. "1" checks both lengths. "2" checks only 13-character codes, which are EAN-13 shaped and almost always have one. Any other value, a missing value included, turns the check off. This follows the existing settings in the file, where only listed strings change anything and everything else falls back to the old behaviour. The setting is read only inside the branch that already parses a barcode, so plain item codes cause no extra settings lookup.

The algorithm is the generic GS1 mod-10 rule. Start at the digit just left of the check digit and move left, giving weights 3, 1, 3, 1 and so on. Sum the products, and the check digit is `(10 - sum % 10) % 10`. For 13 characters this is exactly the EAN-13 rule. Counting from the right rather than the left means the same loop also works for 18 characters without special cases. I make it a public static `IsValidFreshCheckDigit(string)` that depends only on its argument, so it can be tested on its own and reused by anything else that wants to pre-check a scale barcode without building a merchandise object.

The method must not depend on `IsNumber` having run, and it must not assume what `IsNumber` accepts. So it checks every character itself and returns false on anything outside '0' to '9'. It also returns false for null, empty or one-character input. That way it can never throw an index or format exception. It only ever answers true or false.

A worked example with a two-character prefix "20" and the setting at "1". Take "2012345001008". The data digits are 201234500100. Going right to left with weights 3, 1, 3 and so on, the products are 0, 0, 3, 0, 0, 5, 12, 3, 6, 1, 0, 2, which add up to 32. The expected check digit is (10 − 2) % 10 = 8, which matches the last character, so the code parses as today into item code "12345". Under the present lines "2012345001009" also parses into "12345" and is looked up as if it were fine. Under the new lines with the setting at "1" or "2" it throws `WrongFreshCodeException("2012345001009")` before `GetVItemList` is called. With the setting missing or "0", both codes behave exactly as they do now.

With the setting at "2", an 18-character code with a wrong last digit still parses as before, because `IsFreshCheckDigitRequired(18)` returns false there. Only 13-character codes are checked. With "1" the same 18-character code is rejected.

I weighed putting the check in `Create(sysLogChannel, ItemSubNo)`, where the 13 or 18 split happens. That factory does not know the prefix, though. It would have to check codes that are not scale barcodes at all and would reject ordinary input, so the parsing method is the right place.

I also weighed a silent fallback: treating a bad check digit like a prefix mismatch and leaving the object unparsed. That would hide the very misreads the check exists to catch, and the item would then probably fail later with a less helpful error. Throwing the existing exception gives callers a clear, already-handled failure.

Nothing else in the file has to change. `FreshMerchandise5.GetRealItemSubNo` never parses a barcode and stays as it is. The precision methods and the AmtQty classes only ever see codes that have passed this gate. The existing comments around the branch stay true: only 13- and 18-character prefixed codes are parsed, and a too-short input still takes the logged early return. Callers such as `PromotionEntry` and `CombinationReqHelper` see a difference only when the new setting is turned on and a code has a bad check digit.

Tests for `IsValidFreshCheckDigit` should pin "2012345001008" as valid and "2012345001009" as invalid. They should cover an 18-digit code built with the right-to-left weighting, plus null, empty, one-character and non-digit input all returning false. At the method level they should show that with the setting unset a bad check digit still produces the current lookup. With "1" both lengths throw `WrongFreshCodeException`, and with "2" only the 13-character case throws.

A last edge case is a check digit of 0, which happens when the sum is already a multiple of 10. The outer `% 10` handles it, so a sum of 40 expects 0 and not 10. A test with such a code is worth having.

@@ -158,6 +158,14 @@
                 if (ItemSubNoStr.Length == 13 || ItemSubNoStr.Length == 18)
                 {
                     if (!StringHelper.IsNumber(ItemSubNoStr))
+                    {
+                        throw new WrongFreshCodeException(ItemSubNoStr);
+                    }
+                    // With pos_plu_freshchk "1" (both lengths) or "2" (13 characters only), the
+                    // last digit must be the GS1 mod-10 check digit of the rest of the code; a
+                    // mismatch is rejected like a non-numeric code. Any other value, including a
+                    // missing one, skips the check.
+                    if (IsFreshCheckDigitRequired(ItemSubNoStr.Length) && !IsValidFreshCheckDigit(ItemSubNoStr))
                     {
                         throw new WrongFreshCodeException(ItemSubNoStr);
                     }
@@ -181,6 +189,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否需要校验生鲜条码校验位
+        /// </summary>
+        /// <param name="codeLength">条码长度</param>
+        private bool IsFreshCheckDigitRequired(int codeLength)
+        {
+            string setting = _saleOrderDI.GetSystSystem("pos_plu_freshchk");
+            if (setting == "1")
+            {
+                return true;
+            }
+            if (setting == "2")
+            {
+                return codeLength == 13;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验生鲜条码末位校验码（GS1 模10）。
+        /// Weights 3, 1, 3, ... are applied from the digit left of the check digit towards the
+        /// start, so the same rule covers 13- and 18-character codes. Returns false for null,
+        /// codes shorter than 2 characters or any non-digit character.
+        /// </summary>
+        /// <param name="code">完整条码</param>
+        /// <returns></returns>
+        public static bool IsValidFreshCheckDigit(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 2)
+            {
+                return false;
+            }
+            char last = code[code.Length - 1];
+            if (last < '0' || last > '9')
+            {
+                return false;
+            }
+            int sum = 0;
+            bool triple = true;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int digit = c - '0';
+                sum += triple ? digit * 3 : digit;
+                triple = !triple;
+            }
+            int expected = (10 - sum % 10) % 10;
+            return expected == last - '0';
+        }
+
         /// <summary>
         /// 获取称精度
         /// </summary>
